Saving the workflow properties accepts whatever is in the name box. If the user clears the name or leaves only spaces in it, the workflow is saved with no usable name and the designer's heading goes blank. A name typed with stray spaces at either end is stored and shown with those spaces, so two names that look the same can differ. Saving should store the name without surrounding white space. A blank entry should keep the name the workflow already had and show it in the box again, so a workflow never loses its name by accident.

Today Save copies NameField.Text straight into properties.WorkflowName and then passes that same value to wbDesignerHeadingControl.WorkflowName. Nothing looks at the text first. Whatever the box holds at the moment of saving becomes the workflow's name, including an empty string, a run of spaces, or a name padded with spaces.

That is a real defect in the save logic, not a cosmetic one. The heading is refreshed only in Save, and the comment above that call stresses that it shows the name as saved. So a cleared box produces a heading with no name, and the stored workflow carries an empty name into everything else that reads WorkflowProperties. Padding is subtler. "Approval " and "Approval" are different strings, but the user cannot tell them apart on screen.

I mean to clean the typed text before it is stored. Leading and trailing white space is trimmed. If nothing is left, the workflow keeps the name it already has. The cleaned name is written back into NameField, so the box shows exactly what was stored. Someone who cleared the box sees the old name reappear instead of silently believing the workflow is now nameless. WBWindow builds the form and calls Save on it, and nothing there depends on the box keeping the untrimmed text after saving.

I considered two other approaches. One is to refuse to save, or throw, on a blank name. But Save returns void and WBWindow calls it without any handling, so an exception would surface as a crash instead of a message. Refusing would also drop the description and start-option changes the user made in the same session. The other is to invent a default name. That would overwrite a perfectly good stored name with something the user never chose. Keeping the previous name touches nothing else the user typed, and the description and initiation method are still saved as before.

The trimming lives in a small private static helper next to Save. It returns the trimmed text, or null when the text is null or only white space. That makes "nothing usable was typed" a single check in Save. I avoid string.IsNullOrWhiteSpace and spell the test out with Trim and Length, which works whichever framework version the project targets.

One edge case needs care: a workflow whose stored name is null, with the box left blank. Today the heading would receive the empty string from the text box. If I simply fell back to the stored name, the heading would now receive null. So when the typed name is unusable I fall back to the stored name or, if that is null, to string.Empty. In that one case the stored name becomes the empty string, which is what the box itself returns today. The heading gets the same value it gets now. A stored name that is itself padded is kept as it is when the box is blank. I only clean what the user types, not what was loaded.

Two examples. First, the box holds "  Approval  " and the stored name is "Draft". Today the stored name and the heading both become "  Approval  ". With the new lines both become "Approval", and the box shows "Approval". Second, the box holds three spaces and the stored name is "Approval". Today the stored name becomes "   " and the heading shows nothing readable. With the new lines the stored name stays "Approval", the heading shows "Approval", and the box is refilled with "Approval".

The comments have to follow the behaviour. The file's header says Save reads the controls back, so it should mention that the name is trimmed and that a blank one keeps the stored name. The summary on Save should say the same. The comment on the heading refresh now says the heading shows the cleaned name as saved. The constructor, the start-option flags and the description handling stay as they are, because the problem lies only in how the name is taken from the box.

A test should pin down four cases. A padded name is stored trimmed. A whitespace-only or empty box keeps a non-empty stored name and writes it back into NameField. A blank box over a null stored name leaves the stored name and the heading as the empty string. A normal name is stored unchanged. It should also confirm that the description and InitiationMethod are still saved when the name is blank, so that falling back on the name does not block the rest of the form.

@@ -1,7 +1,8 @@
 /*
  * Edits the workflow's name, description and start options held in
  * WBWorkflowManager.WorkflowProperties. The constructor puts the localized captions and the
- * current values into the controls. Save reads the controls back, rebuilds the start options as a
+ * current values into the controls. Save reads the controls back, trims the name (keeping the
+ * stored name when the field holds nothing but white space), rebuilds the start options as a
  * flag set and updates the designer's heading. The three check boxes map one-to-one to the Manual,
  * OnNewItem and OnItemChanged flags.
  */
@@ -42,13 +43,22 @@
 
         /// <summary>
         /// Writes the fields into WBWorkflowManager.WorkflowProperties and shows the new name in
-        /// the designer's heading.
+        /// the designer's heading. The name is stored without surrounding white space; a blank
+        /// name is not stored, the previous one is kept and put back into the name field.
         /// </summary>
         public void Save()
         {
             WBWorkflowProperties properties = WBWorkflowManager.WorkflowProperties;
 
-            properties.WorkflowName = NameField.Text;
+            // A blank name would leave the workflow nameless and the heading empty, so the stored
+            // name is kept instead; the field is refilled so it shows what was really saved.
+            string workflowName = TrimmedNameOrNull(NameField.Text);
+            if (workflowName == null)
+            {
+                workflowName = properties.WorkflowName ?? string.Empty;
+            }
+            properties.WorkflowName = workflowName;
+            NameField.Text = workflowName;
             properties.WorkflowDescription = DescriptionField.Text;
 
             // Starts from None and ORs in one flag per checked box; with no box checked the
@@ -69,9 +79,23 @@
             }
             properties.InitiationMethod = initiationMethod;
 
-            // The heading is refreshed only here, so it shows the name as saved, not the field's
-            // text while editing.
+            // The heading is refreshed only here, so it shows the name as saved (trimmed, and the
+            // previous name when the field was left blank), not the field's text while editing.
             WBObjectManager.wbDesigner.wbDesignerHeadingControl.WorkflowName = properties.WorkflowName;
+        }
+
+        /// <summary>
+        /// Returns the typed name without leading and trailing white space, or null when the text
+        /// is null or holds nothing but white space.
+        /// </summary>
+        private static string TrimmedNameOrNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
